The analyzer suggests creating a mock for static classes, such as a holder of extension methods. A static class has no instances, so the suggestion can never be followed and is only noise. Static classes should get no suggestion, while other types keep today's behaviour.

The filter at the top of AnalyzeSymbol lets a type through when it is a definition, a reference type and not generic. That keeps out structs, enums and definitions like Foo<T>, but it says nothing about static classes. Roslyn treats a static class as an ordinary class symbol, so IsReferenceType is true for it and it passes all three conditions. Yet a static class cannot be instantiated, and C# does not accept it as a type argument, so there is no mocked instance to create. Whatever snippet is built from the suggestion probably fails to compile.

The natural place for the fix is the isTypeSymbol condition, because it already decides which kinds of type are worth a suggestion, and a rejected type leaves the method right after it. I add a check on IsStatic there. Testing for TypeKind.Class instead would be too broad, since interfaces and delegates would drop out as well. Excluding sealed or abstract types would also go too far: those can have instances, or be derived from, and nothing in this condition suggests they are unwanted.

Take a non-generic `static class StringExtensions`. Under the present condition the three parts are true, true and true, so isTypeSymbol is true and the type goes on towards being reported. With the new part, IsStatic is true, its negation is false, and the method returns early. For `interface IOrderService` or a plain `class OrderService`, IsStatic is false, so the result is the same as now. A non-static class that merely contains static members is also unaffected, because IsStatic describes the type and not its members.

The comment above the condition and the summary at the top both list which types qualify, so both have to mention static classes. A test should pin down that a non-generic static class gives no diagnostic, and that an ordinary class with a static method still gives one. The second case guards against confusing the type with its members.

@@ -1,9 +1,9 @@
 /*
- * Reports an informational suggestion to create a mock on each non-generic reference type
- * definition that is not recognized as test code. Initialize registers AnalyzeSymbol for named
- * types. AnalyzeSymbol filters each type, asks TestMethodHelper whether the type or any of its
- * methods carries a test attribute, and reports on the type's first location with the type name as
- * the message argument.
+ * Reports an informational suggestion to create a mock on each non-static, non-generic reference
+ * type definition that is not recognized as test code. Initialize registers AnalyzeSymbol for
+ * named types. AnalyzeSymbol filters each type, asks TestMethodHelper whether the type or any of
+ * its methods carries a test attribute, and reports on the type's first location with the type
+ * name as the message argument.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -52,8 +52,13 @@
             var typeSymbol = (INamedTypeSymbol)context.Symbol;
 
             // Value types such as structs and enums are skipped here, and so are generic
-            // definitions such as class Foo<T>.
-            var isTypeSymbol = typeSymbol.IsDefinition && typeSymbol.IsReferenceType && !typeSymbol.IsGenericType;
+            // definitions such as class Foo<T>. Static classes count as reference types, but they
+            // have no instances to mock and C# rejects them as type arguments, so they are
+            // skipped as well.
+            var isTypeSymbol = typeSymbol.IsDefinition
+                && typeSymbol.IsReferenceType
+                && !typeSymbol.IsStatic
+                && !typeSymbol.IsGenericType;
             if (!isTypeSymbol)
             {
                 return;
